The plugin details view goes partly stale when its plugin changes while the view is open. The install, update and uninstall buttons follow the change, but texts such as the name, title, version number and changelog keep showing the old values until the view is reopened. Everything the details view model exposes about the plugin should refresh on each change. Bound controls should also only be told once all the new values are in place, so no action is judged against a half-updated state. Creating the view model need not announce anything. Existing property names and the way it is constructed must stay as they are.

The view model has two kinds of property. The action flags, from IsDownloaded to CanOpenFilePath, each have a backing field and a setter that calls OnPropertyChanged. The descriptive ones, such as IconUrl, Title, Name and Pricing, are plain auto-properties with a private setter. Nothing in an auto-property tells a binding that its value has moved.

That would be fine if the values were filled once and left alone, but they are not. OnPluginChanged calls InitializeFields on every change, and its own summary says that all properties are rebuilt from CurrentPlugin rather than only the one that changed. So the object ends up holding fresh text, while a bound control has no reason to read it again. The data is right and the screen is wrong, which is an easy fault to overlook because inspecting the view model shows nothing amiss.

Take a plugin whose Name is "Alpha" when the details open and "Alpha Pro" when the change arrives. Under the present lines the Name property becomes "Alpha Pro", no notification goes out for it, and a label bound to Name still reads "Alpha". Under the new lines the same change raises a notification for Name after the rebuild, the binding reads the property again, and the label shows "Alpha Pro".

There is a second, quieter weakness in the flags themselves. Each setter announces its value the moment it is assigned, in the middle of the rebuild. A listener that reacts to one flag by looking at another can therefore see one new value beside one old value. Plain bindings mostly survive this because a later notification corrects them, but anything that combines flags is briefly given a state that never really existed.

Installing a plugin shows it. Say CanInstall goes from true to false and CanUninstall from false to true. With the present setters, whichever is assigned first is announced while the other still holds its old value, so for a moment a listener finds both false or both true. Under the new lines both are already settled when the CanInstall notification goes out, and a listener reading the pair gets false and true straight away.

The obvious repair is to copy the flag pattern onto every descriptive property, giving each a field and a notifying setter. It would cure the stale text, but it would keep the mid-rebuild announcements and would more than double the amount of repetitive property code in the class. Since the rebuild is always complete, announcing from each single setter buys nothing here.

I prefer to turn it round: all properties become plain values, InitializeFields only fills them, and OnPluginChanged announces them as a group afterwards. The seven backing fields and their long setters go away, and both problems are solved in one place. The flags stay public with a private setter, so nothing outside the class can tell that their storage has changed.

The group needs a definition, so I keep a static array called RefreshedProperties with the names of everything that is rebuilt. I build it with nameof instead of the string literals the setters use today. The names are now gathered away from the properties they refer to, so a rename that missed one would otherwise fail silently. The resulting strings are identical to the old literals for the seven flags.

Raising a single notification with an empty name is shorter, and the usual binding convention reads that as "everything changed". I decide against it because OnPropertyChanged lives in ViewModelBase, and whether it accepts an empty name would have to be checked there first. Every call in this class so far passes a real property name, and code that listens for a specific name such as "CanUpdate" would stop reacting.

I also considered announcing only the values that differ from before. The flags currently announce on every assignment, equal or not, and I want to keep that for anyone who relies on it. The cost of repeating an unchanged text is a handful of extra reads per change. An image bound to IconUrl through a converter might be built again, but the URL string itself is equal, so for an ordinary binding the target value stays the same.

The constructor needs a moment of thought. Today its call to InitializeFields runs the notifying setters, though nobody can have subscribed to an object that is still being constructed. The app store and installed-plugins view models create this object and assign it as a DataContext, so binding begins only once the constructor has returned. Leaving the announcements out of the first fill therefore loses nothing, and I put a short comment there so that it does not look like an oversight.

Two edge cases come with announcing late. If the rebuild throws part way, the present lines have already announced some flags, whereas the new lines announce none; that seems the better outcome, since a half-built state is not worth publishing. If a listener causes another plugin change while the loop is running, the nested call rebuilds and announces everything, and the outer loop then carries on with the remaining names, which simply read the newest values.

What the array costs is a duty on whoever adds a property: forget to list it and it goes stale just as the texts do now. I leave a comment above the property block, at the point where someone would add one. CurrentPlugin is deliberately not in the list, because it has no setter and keeps the same reference for the life of the view model. The comment at the top of the source credits only the boolean flags with notifications, so it has to be reworded as well.

A test should subscribe to the notifications, change the plugin's name, raise the change from the command manager, and check that Name and Title are both announced and read back with the new text. A second should read CanInstall and CanUninstall inside the handler on the first notification and expect the final pair. A third could compare the announced names with the public properties by reflection, leaving out CurrentPlugin, which would catch a forgotten entry. It is also worth asserting that an unchanged flag is still announced on every change.

@@ -1,9 +1,10 @@
 /*
  * Flattens one plugin model into display properties and action flags for a details view, and
  * recomputes them whenever the plugin's command manager reports a change. The constructor runs
- * InitializeFields once and then subscribes OnPluginChanged, which reruns the same method. The
- * boolean flags raise property-change notifications through ViewModelBase, so bound controls can
- * enable or hide install, update, uninstall, download and open-folder actions.
+ * InitializeFields once and then subscribes OnPluginChanged, which reruns the same method and
+ * afterwards raises property-change notifications through ViewModelBase for every rebuilt
+ * property, so bound texts stay current and bound controls can enable or hide install, update,
+ * uninstall, download and open-folder actions.
  */
 using Garletor.AppStoreIntegration.Extensions;
 using Garletor.AppStoreIntegration.Helpers;
@@ -15,13 +16,19 @@
     public class PluginDetailsViewModel : ViewModelBase
     {
         #region Fields
-        private bool _canBeUpdated;
-        private bool _isDownloaded;
-        private bool _canInstall;
-        private bool _canUpdate;
-        private bool _canUninstall;
-        private bool _canDownload;
-        private bool _canOpenFilePath;
+        // Names of all properties that are rebuilt when the plugin changes. They are announced
+        // together, in this order, once every one of them holds its new value.
+        private static readonly string[] RefreshedProperties =
+        {
+            nameof(Title), nameof(IconUrl), nameof(Name),
+            nameof(PluginCategories), nameof(DeveloperName), nameof(Description),
+            nameof(RepositoryName), nameof(Changelog), nameof(LatestChecksum),
+            nameof(LatestVersionNumber), nameof(LatestVersionReleaseDate),
+            nameof(CanBeUpdated), nameof(DownloadCount), nameof(RealDownloadCount),
+            nameof(Pricing), nameof(IsExternalNavigation), nameof(IsPlugin),
+            nameof(IsDownloaded), nameof(CanInstall), nameof(CanUpdate),
+            nameof(CanUninstall), nameof(CanDownload), nameof(CanOpenFilePath)
+        };
         #endregion
 
         #region Constructors
@@ -32,6 +39,7 @@
         public PluginDetailsViewModel(Plugin plugin)
         {
             CurrentPlugin = plugin;
+            // Nothing can be bound to this instance yet, so the first fill announces nothing.
             InitializeFields();
 
             plugin.PluginCommandManager.PluginChangedCommandRaised -= OnPluginChanged;
@@ -41,6 +49,9 @@
 
         #region Properties
         public Plugin CurrentPlugin { get; }
+
+        // The properties below do not raise notifications themselves. Each one has to be listed in
+        // RefreshedProperties, otherwise bound controls keep its old value after a change.
         public string IconUrl { get; private set; }
         public string Title { get; private set; }
         public string Name { get; private set; }
@@ -57,79 +68,29 @@
         public string Pricing { get; private set; }
         public bool IsPlugin { get; private set; }
         public bool IsExternalNavigation { get; private set; }
-        public bool IsDownloaded
-        {
-            get => _isDownloaded;
-            private set
-            {
-                _isDownloaded = value;
-                OnPropertyChanged("IsDownloaded");
-            }
-        }
-        public bool CanInstall
-        {
-            get => _canInstall;
-            private set
-            {
-                _canInstall = value;
-                OnPropertyChanged("CanInstall");
-            }
-        }
-        public bool CanUpdate
-        {
-            get => _canUpdate;
-            private set
-            {
-                _canUpdate = value;
-                OnPropertyChanged("CanUpdate");
-            }
-        }
-        public bool CanBeUpdated
-        {
-            get => _canBeUpdated;
-            private set
-            {
-                _canBeUpdated = value;
-                OnPropertyChanged("CanBeUpdated");
-            }
-        }
-        public bool CanUninstall
-        {
-            get => _canUninstall;
-            private set
-            {
-                _canUninstall = value;
-                OnPropertyChanged("CanUninstall");
-            }
-        }
-        public bool CanDownload
-        {
-            get => _canDownload;
-            private set
-            {
-                _canDownload = value;
-                OnPropertyChanged("CanDownload");
-            }
-        }
-        public bool CanOpenFilePath
-        {
-            get => _canOpenFilePath;
-            private set
-            {
-                _canOpenFilePath = value;
-                OnPropertyChanged("CanOpenFilePath");
-            }
-        }
+        public bool IsDownloaded { get; private set; }
+        public bool CanInstall { get; private set; }
+        public bool CanUpdate { get; private set; }
+        public bool CanBeUpdated { get; private set; }
+        public bool CanUninstall { get; private set; }
+        public bool CanDownload { get; private set; }
+        public bool CanOpenFilePath { get; private set; }
         #endregion
 
         #region Methods
         /// <summary>
         /// Every change notification rebuilds all properties from CurrentPlugin rather than only
-        /// the one that changed.
+        /// the one that changed. Bound controls are told only after the rebuild is complete, so
+        /// they never read a mix of old and new values.
         /// </summary>
         private void OnPluginChanged(object sender, PluginEventArgs e)
         {
             InitializeFields();
+
+            foreach (var propertyName in RefreshedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
